If the game under test stops printing before a screen's closing "volume" line, because it hangs, loops or waits on something, the test helper waits on its output forever and the whole test run stalls. A silent game should fail the test instead, after a time that tests can change.

Every screen the helper reads comes from `Read`. It calls `process.StandardOutput.ReadLine()` until a line starts with "  volume" or the stream ends. That read blocks with no limit. If the game process stays alive but prints nothing more, because it sits in a loop, waits on a job or deadlocks, `ReadLine` never returns. The constructor, `Send` and every helper built on them then hang. That includes `Break` and `Land`, which poll through `Send("wait 0.05")`. The test never fails, so nothing shows which test or command hung.

I want each line to have a deadline. A per-line limit fits better than a per-screen one, because a long screen still arrives line by line. I'll read with `ReadLineAsync` and wait on the task for the timeout. If the line arrives in time, I return its result as before. If not, I kill the process and throw a `TimeoutException` that names the limit. Wrapping the whole test in a timer would be another option, but the helper is the place that knows it is waiting on the game, and every test benefits without change. The limit becomes an optional third constructor parameter that defaults to 10 seconds. Existing calls such as `new Player()`, `new Player(first.Folder)` and `new Player(save: Player.Save(lvl: 35))` compile and behave as they do now.

One edge case is the cleanup after a kill. `Dispose` calls `Quit` when `!process.HasExited`. `Quit` then calls `ReadToEnd`, which would clash with the still-pending `ReadLineAsync`. So I call `WaitForExit` right after `Kill`. That makes `HasExited` true and `Dispose` skips `Quit`. In a normal run every async read has completed before `Quit` runs, so its `ReadToEnd` and its check for "Exception" in the output work as today. The end of the stream still gives a null result, which ends the loop as it does now.

For an example, take a game that prints a screen's score lines and then stops without the volume line. Today the test blocks forever. With the default limit, the next read waits 10 seconds, the process is killed, and the test fails with "The game printed nothing for 10 s." A game that answers normally returns exactly the same screens as before. A test should start a `Player` with a short timeout against a command that makes no screen and expect the `TimeoutException`.

@@ -10,9 +10,12 @@
     private readonly StringBuilder all = new StringBuilder();
     public readonly string Folder;
     public string Screen = "";
+    private readonly TimeSpan timeout;
 
-    public Player(string folder = null, string save = null)
+    // Each line of output must come within timeout (10 seconds by default), or the game is taken to hang.
+    public Player(string folder = null, string save = null, TimeSpan? timeout = null)
     {
+        this.timeout = timeout ?? TimeSpan.FromSeconds(10);
         Folder = folder ?? Directory.CreateTempSubdirectory("game").FullName;
         if (save != null) File.WriteAllText(Path.Combine(Folder, "save.xml"), save);
         ProcessStartInfo start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Game.dll"), Folder })
@@ -40,13 +43,23 @@
     private string Read()
     {
         StringBuilder text = new StringBuilder();
-        for (string line; (line = process.StandardOutput.ReadLine()) != null;)
+        for (string line; (line = ReadLine()) != null;)
         {
             text.AppendLine(line);
             if (line.StartsWith("  volume")) break;
         }
         all.Append(text);
         return text.ToString();
+    }
+
+    // The next line the game prints; a game silent for longer than the timeout is killed and the test fails.
+    private string ReadLine()
+    {
+        Task<string> line = process.StandardOutput.ReadLineAsync();
+        if (line.Wait(timeout)) return line.Result;
+        process.Kill();
+        process.WaitForExit();
+        throw new TimeoutException($"The game printed nothing for {timeout.TotalSeconds} s.");
     }
 
     public int Number(string pattern) => int.Parse(Regex.Match(Screen, pattern).Groups[1].Value);
